When a job search finds nothing, the list shows only the general no-jobs caption. It reads the same whatever was searched for, so a mistyped search looks like a list that is really empty. The message should keep that caption and show the search text on its own line below it, emphasised, centred and clear of the screen edges when long, so users can spot their mistake.

The no-results label is a plain `Label` whose `Text` is set once, to `AppStrings.NoJobs`. By the comment on `InitializeComponent`, it shows only when the job count is zero or less and the search text is non-empty. So whenever it is on screen there is a search term to report, yet the message leaves it out. The cause is the fixed `Text`: nothing ties the label to what was searched for.

Take a search for "boilr" and one for "pump 14", neither matching a job. Under the present lines both give exactly the same thing, the `AppStrings.NoJobs` caption alone. Under the new lines the first gives that caption with "boilr" in bold on the next line, and the second gives the caption with "pump 14" in bold beneath it. The typo in the first is then readable in the message itself.

I build this from two spans in the label's `FormattedText`: the existing caption with a line break, and a span bound to `ViewModel.SearchText` with the page as source. A format string on a `Text` binding would be shorter, but the caption would become part of the format, so a brace in a translation could break it, and the term could not be emphasised on its own. A new sentence with a placeholder would need a new resource in every language. Putting the term on its own line avoids word order, and bold avoids choosing quotation marks per language. I also keep the view a `Label` rather than wrapping two labels in a layout, so `NoResultsViewProperty` receives the same type as today.

Search text can be long where the caption was probably short, so I centre the text and give the label a margin of 16 on each side; the vertical margin stays zero. The bold span sets its own font attributes, so I give it size 17 and `StyleHelper.Concrete` explicitly instead of relying on it to inherit them. An empty search text would leave a blank second line, but the label is not meant to show in that state. The binding follows the search text live, so if the search runs only on submit, the message can briefly name a term that has not been searched yet. The flag described in the comment depends on the same text, so I accept that, but it is worth checking how it feels while typing.

`JobFlyoutListView` and `JobMasterDetailListView` derive from `JobListView`, so they should pick up the same message. The comment on `InitializeComponent` should say that the label repeats the search text. A test should pin down that a search with no match shows both the caption and the term, and that changing the term changes the second line. Anything that reads the label's `Text` directly has to look at its spans instead, because the caption now lives in `FormattedText`.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Both flags need a job count of zero or less; non-empty search text shows the no-results
-	/// label, otherwise the tab's empty state shows.
+	/// label, otherwise the tab's empty state shows. The no-results label repeats the search text
+	/// below its caption, so a mistyped search can be told from a list that has no jobs.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -238,13 +239,29 @@
 		jobsListView.Footer = loadMoreView;
 		filteredListView.SetValue(FilteredListViewLayout.ListViewProperty, jobsListView);
 
+		var noJobsSearchTextSpan = new Span
+		{
+			FontSize = 17,
+			FontAttributes = FontAttributes.Bold,
+			TextColor = StyleHelper.Concrete
+		};
+		noJobsSearchTextSpan.SetBinding(Span.TextProperty, new Microsoft.Maui.Controls.Binding("ViewModel.SearchText", source: this));
 		var noJobsLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.Center,
 			VerticalOptions = LayoutOptions.Start,
+			HorizontalTextAlignment = TextAlignment.Center,
+			Margin = new Thickness(16, 0, 16, 0),
 			FontSize = 17,
 			TextColor = StyleHelper.Concrete,
-			Text = AppStrings.NoJobs
+			FormattedText = new FormattedString
+			{
+				Spans =
+				{
+					new Span { Text = AppStrings.NoJobs + "\n", FontSize = 17, TextColor = StyleHelper.Concrete },
+					noJobsSearchTextSpan
+				}
+			}
 		};
 		filteredListView.SetValue(FilteredListViewLayout.NoResultsViewProperty, noJobsLabel);
 
